When a sales order or direct-sale document is refused because of its lines, the user learns about only one line at a time. The check stops at the first offending line, so five problems take five submissions. If a product stands on several lines, the name does not say which line is meant, and a refused line discount names no product at all. A refusal should name every line that check rejects, with line numbers where the name alone is ambiguous, and stay readable on long documents. Which lines are refused, the error codes, the order of checks and the text for a single unambiguous line must not change.

The line checks all share one shape: a loop walks the lines and throws a DomainException as soon as one fails. The manual price check on orders does it, EnsureBinding does it, the line part of EnsureDiscounts does it, and so does the closing loop for line details on documents. Nothing after the first failing line is looked at, so the answer can never mention more than one product, and a user with several bad lines has to submit, correct and submit again until the last one is gone.

The second weakness is what the exception carries. Three of the checks pass a product name and nothing else. That is enough while a product stands on one line, but an order may hold the same product twice, one line at the list price and one altered by hand. The name then points at both lines and the user has to guess. EnsureBinding also falls back to "?" for a product missing from the catalog, which points at nothing.

The third is the discount check. When a line discount matches neither the sourced discount nor a draft line for the same product, the code document_discount_not_allowed is thrown bare. The header discount failure throws the same bare code, so the user cannot even tell whether the header or a line is at fault.

I want to separate two things the loops mix: deciding whether a line is allowed, and reporting the ones that are not. Each check becomes a predicate for one line, and one helper, EnsureEach, runs it over all lines and throws once if any are refused. The alternative is a list of names inside each of the four loops, but then the rules for repeated products and long lists would have to be written four times and would drift apart.

The predicates are the present conditions turned around, and that is where I need care. The manual price check fails for a known product with a manual source and no saved line at the same price. Allowed therefore means: not manual, or not in the catalog, or matched by a saved line. With no saved order, before?.Lines.Any(...) yields null. The present test != true counts that as a failure, and the new == true gives not allowed, so a new order is treated the same.

For EnsureBinding, a line is allowed if it has no sourced price, if that price is not binding, if the line names the same source kind, or if kept holds. For discounts, a missing or zero discount is allowed, and otherwise the value has to match the sourced one or a draft line. For line details, the order of the alternatives stays as it is: product missing from the catalog, catalog match, sourced match, then draft match. The same lines are refused as today.

The name text needs a rule that leaves the simple case alone. If a name occurs on exactly one line of the request, it is written as it is now. If it occurs on more than one line, the numbers of the refused lines follow in parentheses, counted from one over the whole request and not over the refused lines only. I compare names rather than product ids on purpose: two different products may share a name, and two unknown products both read "?". In both cases the user needs the numbers just as much.

Take an order with no saved version and four lines: Pump, Filter, Valve, Filter. Pump and both Filter lines have a manual price, all are in the catalog, and the user lacks the price permission. The present loop throws order_price_override_not_allowed with "Pump" and stops. After Pump is corrected, the next attempt yields "Filter" with no hint that two lines are concerned. Under the new lines the first answer carries "Pump, Filter (#2, #4)". If only Pump were manual, the text would be "Pump", exactly as now.

For a direct sale, take a line for Hose with a 5 percent discount, no sourced price and no draft. The present lines throw the discount code without any argument. The new ones throw the same code with "Hose". The header discount is still tested first and still throws without a name, because it belongs to no line. So a missing name now means the header, which is a distinction the user does not get today.

Long documents need a limit, since an imported document could fail on every line and the text probably ends up in a small message box. I stop at ten names and append the number of names left, so twelve refused names give ten followed by "+2". A plain number avoids putting words of one language into a text that is probably localised elsewhere. The limit counts names, not line numbers: one product repeated on many refused lines still lists all its numbers, and I accept that because those numbers are the useful part.

Naming the product in a discount refusal means the catalog snapshots have to be at hand earlier. At present the document check loads them inside the binding block as issued and again just before the details loop as known. I load them once, right after the price terms, and hand the same dictionary to all three checks. The cost is one catalog lookup for a user who may edit line details but not discounts, who gets by without it today when the binding block does not run. Loading only on failure would save that, but it would make EnsureDiscounts asynchronous and spread the loading over the method again.

I keep one code per refusal. A document that breaks the contract binding and also has altered descriptions still reports the binding problem first. Merging codes would need an exception that holds several of them, and the endpoints that call EnsureOrderAllowedAsync and EnsureAllowedAsync probably translate exactly one. Both signatures stay as they are, so the order, draft and direct-sale routes need no change. What I still have to check is whether the message for document_discount_not_allowed has room for an argument; if it does not, the name probably goes unseen until that text is extended.

One side effect is that the predicates now run for every line even after one has failed. They compare values already in memory, so the extra work is small and happens only on requests that are refused anyway; an accepted request already has all its lines tested. The comments that speak of the first failing line have to be brought in line with this.

Tests should pin down the single refusal with its unchanged text, several refused products in line order, a repeated product where only the second line is refused and only its number appears, and two unknown products under binding prices, which should read "? (#1, #2)". A list of exactly ten names must have no suffix and one of eleven must end in "+1". For discounts I want one case where a line fails and is named, and one where the header fails and the exception carries no name. A document breaking two checks should still give the code of the earlier one.

@@ -3,10 +3,12 @@
  * prices, discounts, exchange rate or line texts differ from what the catalog, the customer's
  * price sources or the previously saved version would give. Each public check first reads
  * permission claims and returns early when the user holds enough of them. Otherwise it loads the
- * earlier order or draft and works out the price basis. It then tests every line against the
- * allowed origins and throws a DomainException carrying a code and the product name on the first
- * line that fails. Price equality always goes through SamePrice, so net and gross figures can be
- * compared.
+ * earlier order or draft and works out the price basis. It then runs its checks one after the
+ * other. Each line check tests every line against the allowed origins and, if any line fails,
+ * throws one DomainException carrying a code and the names of all products it refuses. Line
+ * numbers are added where a name stands on more than one line. A later check is not reached once
+ * an earlier one has thrown, so an exception never mixes codes. Price equality always goes through
+ * SamePrice, so net and gross figures can be compared.
  */
 using System.Security.Claims;
 using FluentValidation;
@@ -28,6 +30,16 @@
     LinePriceSources priceSources, PrileNix.Contracts.Server.IBusinessCalendar calendar,
     Microsoft.AspNetCore.Http.IHttpContextAccessor? http = null)
 {
+    /// <summary>
+    /// How many names one refusal spells out; any further names are only counted, so that the text
+    /// stays readable on long documents.
+    /// </summary>
+    private const int NamedInRefusal = 10;
+
+    /// <summary>
+    /// Checks contract binding first and manual prices second. The first check that refuses
+    /// anything throws, naming every line it refuses.
+    /// </summary>
     public async Task EnsureOrderAllowedAsync(CreateSalesOrderRequest request, Guid? orderId, CancellationToken cancellationToken)
     {
         var user = http?.HttpContext?.User;
@@ -61,15 +73,15 @@
         if (priceOverride) return;
 
         // A manual price is rejected only for a known product with no saved line at the same
-        // price, so products missing from the catalog pass.
-        foreach (var line in request.Lines.Where(l => l.PriceSource == "manual"))
+        // price, so products missing from the catalog pass. All lines are handed over, not just
+        // the manual ones, so that the line numbers in a refusal are those of the request.
+        EnsureEach("order_price_override_not_allowed", request.Lines, known, line =>
         {
+            if (line.PriceSource != "manual" || !known.TryGetValue(line.ProductId, out _)) return true;
             var list = SalesCalculation.ListOf(line, defaults);
-            if (known.TryGetValue(line.ProductId, out var product)
-                && before?.Lines.Any(b => b.ProductId == line.ProductId
-                    && SamePrice(list, defaults, b.ListPrice, before.PriceBasis, b.VatRate)) != true)
-                throw new DomainException("order_price_override_not_allowed", product.Name);
-        }
+            return before?.Lines.Any(b => b.ProductId == line.ProductId
+                && SamePrice(list, defaults, b.ListPrice, before.PriceBasis, b.VatRate)) == true;
+        });
     }
 
     /// <summary>
@@ -80,15 +92,61 @@
         IReadOnlyDictionary<Guid, SalesPrice> sourced, IReadOnlyDictionary<Guid, PrileNix.Catalog.Contracts.ProductSnapshot> known,
         Func<SalesOrderLineRequest, bool> kept)
     {
-        foreach (var line in lines)
-            if (sourced.TryGetValue(line.ProductId, out var price) && price.IsBinding
-                && line.PriceSource != price.Source.Kind && !kept(line))
-                throw new DomainException("contract_price_override_not_allowed", known.GetValueOrDefault(line.ProductId)?.Name ?? "?");
-    }
+        EnsureEach("contract_price_override_not_allowed", lines, known,
+            line => !sourced.TryGetValue(line.ProductId, out var price)
+                || !price.IsBinding
+                || line.PriceSource == price.Source.Kind
+                || kept(line));
+    }
+
+    /// <summary>
+    /// Tests every line with the allowed predicate and throws the code once for all refused lines
+    /// together. The lines must be all lines of the request in their own order, because their
+    /// positions may appear in the text. Products missing from the catalog are named "?".
+    /// </summary>
+    private static void EnsureEach(string code, IEnumerable<SalesOrderLineRequest> lines,
+        IReadOnlyDictionary<Guid, PrileNix.Catalog.Contracts.ProductSnapshot> known,
+        Func<SalesOrderLineRequest, bool> allowed)
+    {
+        var tested = lines
+            .Select((line, index) => new TestedLine(
+                known.GetValueOrDefault(line.ProductId)?.Name ?? "?", index + 1, !allowed(line)))
+            .ToList();
+        if (tested.Any(l => l.Refused)) throw new DomainException(code, Describe(tested));
+    }
+
+    /// <summary>
+    /// Lists the refused names in the order of their first refused line, each name once. Names
+    /// beyond the limit are replaced by their number, as in "Pump, Valve, +3".
+    /// </summary>
+    private static string Describe(IReadOnlyList<TestedLine> tested)
+    {
+        var refused = tested.Where(l => l.Refused).GroupBy(l => l.Name).ToList();
+        var text = string.Join(", ", refused.Take(NamedInRefusal)
+            .Select(g => Label(g.Key, g.Select(l => l.Position), tested.Count(l => l.Name == g.Key))));
+        return refused.Count > NamedInRefusal ? $"{text}, +{refused.Count - NamedInRefusal}" : text;
+    }
+
+    /// <summary>
+    /// The bare name is enough when it stands on a single line of the request; otherwise the
+    /// numbers of the refused lines follow it, as in "Filter (#2, #4)".
+    /// </summary>
+    private static string Label(string name, IEnumerable<int> refusedPositions, int occurrences)
+    {
+        if (occurrences == 1) return name;
+        var numbers = string.Join(", ", refusedPositions.Select(p => $"#{p}"));
+        return $"{name} ({numbers})";
+    }
+
+    /// <summary>
+    /// The outcome of one check for one line; the position counts from 1 over the whole request.
+    /// </summary>
+    private readonly record struct TestedLine(string Name, int Position, bool Refused);
 
     /// <summary>
     /// Applies the same idea to direct-sale documents, checking exchange rate, contract binding,
-    /// discounts and line details in turn, each skipped by its own permission.
+    /// discounts and line details in turn, each skipped by its own permission. The first check that
+    /// refuses anything throws; a line check names every line it refuses.
     /// </summary>
     public async Task EnsureAllowedAsync(DirectSaleRequest request, Guid? draftId, CancellationToken cancellationToken)
     {
@@ -113,6 +171,8 @@
 
         var defaults = await calculation.DefaultsAsync(cancellationToken);
         var (basis, customerDiscount) = await TermsAsync(request, defaults, cancellationToken);
+        // Loaded once for all line checks below, since each of them names the products it refuses.
+        var known = await products.GetAsync(request.Lines.Select(l => l.ProductId), cancellationToken);
 
         if (!contractOverride && prices.HasSources && string.IsNullOrWhiteSpace(request.Currency) && request.Lines.Count > 0)
         {
@@ -123,11 +183,10 @@
                 DiscountPercent = l.DiscountPercent }).ToList();
             var bound = await priceSources.ResolveAsync(request.CustomerId, drafts.IssueDay(request.IssueDate), basis,
                 null, lines, cancellationToken);
-            var issued = await products.GetAsync(request.Lines.Select(l => l.ProductId), cancellationToken);
             // The draft's prices are read in the draft's own basis, which may differ from the
             // current one if the customer or basis changed.
             var basisOfBefore = before is null ? basis : (await TermsAsync(before, defaults, cancellationToken)).Item1;
-            EnsureBinding(lines, bound, issued, l => before is not null && before.Lines.Any(b => b.ProductId == l.ProductId
+            EnsureBinding(lines, bound, known, l => before is not null && before.Lines.Any(b => b.ProductId == l.ProductId
                 && SamePrice(SalesCalculation.ListOf(l, basis), basis, SalesCalculation.ListOf(b, basisOfBefore), basisOfBefore, b.VatRate)
                 && SalesCalculation.OwnDiscount(b) == SalesCalculation.OwnDiscount(l)));
         }
@@ -142,10 +201,11 @@
 
         // The draft is used as a discount precedent only if it belongs to the same customer, so
         // switching customer makes earlier discounts count for nothing.
-        if (!discounts) EnsureDiscounts(request, before is { CustomerId: var c } && c == request.CustomerId ? before : null, customerDiscount, sourced);
+        if (!discounts)
+            EnsureDiscounts(request, before is { CustomerId: var c } && c == request.CustomerId ? before : null,
+                customerDiscount, sourced, known);
         if (lineDetails) return;
 
-        var known = await products.GetAsync(request.Lines.Select(l => l.ProductId), cancellationToken);
         // When CurrencyAsync yields null, the rate stays null and lines are compared with the
         // catalog net price instead of a currency price.
         var rate = await rates.CurrencyAsync(request.Currency, request.Type, cancellationToken) is null
@@ -153,15 +213,13 @@
             : (await rates.ForInvoiceAsync(request, drafts.IssueDay(request.IssueDate), cancellationToken)).Rate;
         var basisOfBeforeDoc = before is null ? basis : (await TermsAsync(before, defaults, cancellationToken)).Item1;
 
-        foreach (var line in request.Lines)
-        {
-            // A line is accepted if it matches the catalog, a sourced price, or any line of the
-            // draft; products missing from the catalog are skipped.
-            if (!known.TryGetValue(line.ProductId, out var product) || AsProduct(line, product, basis, rate)) continue;
-            if (sourced.TryGetValue(line.ProductId, out var price) && AsSourced(line, product, price, basis)) continue;
-            if (before?.Lines.Any(b => AsBefore(line, b, basis, basisOfBeforeDoc)) == true) continue;
-            throw new DomainException("document_line_details_not_allowed", product.Name);
-        }
+        // A line is accepted if it matches the catalog, a sourced price, or any line of the
+        // draft; products missing from the catalog are accepted as well.
+        EnsureEach("document_line_details_not_allowed", request.Lines, known,
+            line => !known.TryGetValue(line.ProductId, out var product)
+                || AsProduct(line, product, basis, rate)
+                || (sourced.TryGetValue(line.ProductId, out var price) && AsSourced(line, product, price, basis))
+                || before?.Lines.Any(b => AsBefore(line, b, basis, basisOfBeforeDoc)) == true);
     }
 
     /// <summary>
@@ -179,18 +237,22 @@
     /// <summary>
     /// A header discount must equal the customer's discount or the draft's. Each non-zero line
     /// discount must equal the sourced line discount or that of a draft line for the same product.
-    /// </summary>
-    private static void EnsureDiscounts(DirectSaleRequest request, DirectSaleRequest? before, decimal customerDiscount, IReadOnlyDictionary<Guid, SalesPrice> sourced)
+    /// Both failures share one code; only a refusal of line discounts names products, so a refusal
+    /// without a name always concerns the header.
+    /// </summary>
+    private static void EnsureDiscounts(DirectSaleRequest request, DirectSaleRequest? before, decimal customerDiscount,
+        IReadOnlyDictionary<Guid, SalesPrice> sourced,
+        IReadOnlyDictionary<Guid, PrileNix.Catalog.Contracts.ProductSnapshot> known)
     {
         if (request.DiscountPercent is { } discount && discount != customerDiscount
             && discount != before?.DiscountPercent)
             throw new DomainException("document_discount_not_allowed");
 
-        foreach (var line in request.Lines)
-            if (line.DiscountPercent is { } own && own != 0
-                && (!sourced.TryGetValue(line.ProductId, out var price) || price.LineDiscountPercent != own)
-                && before?.Lines.Any(b => b.ProductId == line.ProductId && b.DiscountPercent == own) != true)
-                throw new DomainException("document_discount_not_allowed");
+        EnsureEach("document_discount_not_allowed", request.Lines, known,
+            line => line.DiscountPercent is not { } own
+                || own == 0
+                || (sourced.TryGetValue(line.ProductId, out var price) && price.LineDiscountPercent == own)
+                || before?.Lines.Any(b => b.ProductId == line.ProductId && b.DiscountPercent == own) == true);
     }
 
     /// <summary>
